The chart area page of the Chart Appearance smart panel stacks the border editor and the background fill editor under one heading, and has no keyboard command of its own for going from one editor to the other. Keyboard users should be able to press F6 to go to the next editor and Shift+F6 to go to the previous one, wrapping around at the ends and landing on the first usable field. An editor that cannot take the focus should be skipped. If there is nowhere to go, the key should behave as it does today. The order of the controls must not change.

The page creates a border editor and a fill editor and puts them below a heading label. The comment on the fields says it plainly: the editors act on the chart through the style designer, and the page only hosts them. As a result nothing at page level treats the two editors as stops. Someone who works from the keyboard and wants the fill settings while in the border settings has to go through whatever fields lie between, probably one Tab at a time. The editors cannot sensibly solve this themselves, because neither is handed a reference to the other. The page is the one place that holds both.

I choose F6 and Shift+F6 because that is the usual Windows convention for moving between panes. Ctrl+PageDown would also read naturally, but a tab control uses that pair for switching tabs, and if the smart panel sits inside something of that sort the page would take the key away from it. Mnemonics on the heading would not help either, since there is one heading for both editors, and separate captions would need new localised texts.

The key belongs in an override of ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so the page gets its turn while the focus is on any field inside either editor, unless that field has claimed the key. Subscribing to KeyDown would mean hooking every nested field, and the page would then have handlers of its own to manage. With the override it still wires none.

To move, I need the editors as an ordered list, so I keep them in an array built right after both are constructed, border first and fill second. The same array then goes to Controls.AddRange after the heading, which adds its items in sequence, so the visual order stays heading, border, fill. Using one array for both purposes means the F6 order cannot drift away from the order on the page. The two typed fields stay as they are, and the constructor keeps its signature, so code that builds the page with a chart designer is unaffected.

Take the focus in the border editor, index 0. Today F6 gets no treatment from this page. With the change, the focused index is 0, one attempt is allowed, and (0 + 1) % 2 gives 1, the fill editor. F6 again gives (1 + 1) % 2, which is 0, so it wraps. For Shift+F6 from index 0 the step is count - 1, which is 1, and the result is also 1. If neither editor holds the focus, forward starts at -1 and tries 0 and then 1, while backward starts at 0 and tries 1 and then 0.

Whether an editor can be entered is best left to SelectNextControl, called on the editor with a null starting point. It looks for the first nested tab stop that can be selected and returns false when there is none, which covers a disabled or hidden editor without a separate check. When an editor already has the focus I allow only count - 1 attempts, so the key never jumps back to the top of the editor the user is already in. If no attempt succeeds, the key goes on to the base implementation. I do not test the editor's own CanSelect, because a panel-like container reports false there even when its fields are perfectly usable.

One visible consequence is that F6 and Shift+F6 are consumed here when a move succeeds, so a host that gives them another meaning would no longer receive them in that case; that still has to be checked. A test should pin down both directions, the wrap at each end, the start with no editor focused, and a disabled fill editor, where F6 from the border editor must leave the focus alone and fall through. It should also assert that the child controls keep their order.

@@ -19,12 +19,17 @@
 	internal partial class ChartAppearanceChartAreaPage : ChartPageBase
 	{
 		/// <summary>
-		/// Both editors act on the chart through ChartDesigner.StyleDesigner; this page only hosts
-		/// them under a heading.
+		/// Both editors act on the chart through ChartDesigner.StyleDesigner; this page hosts
+		/// them under a heading and moves the focus between them.
 		/// </summary>
 		private StyleBorderEditor _styleBorderEditor;
 		private StyleBackgroundFillEditor _styleFillEditor;
 		private ChildPanelHeadingLabel _headingLabel;
+
+		/// <summary>
+		/// The editors in the order in which they are shown and visited by F6.
+		/// </summary>
+		private Control[] _editors;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChartAppearanceChartAreaPage" /> class.
@@ -43,6 +48,7 @@
 		{
 			_styleBorderEditor = new StyleBorderEditor(ServiceProvider, ChartDesigner.StyleDesigner, Chart);
 			_styleFillEditor = new StyleBackgroundFillEditor(ServiceProvider, ChartDesigner.StyleDesigner, Chart);
+			_editors = new Control[] { _styleBorderEditor, _styleFillEditor };
 
 			_headingLabel = new ChildPanelHeadingLabel(this.ServiceProvider);
 
@@ -51,8 +57,7 @@
 				this.Controls.Clear();
 				_headingLabel.Text = ChartAppearance.AppearanceChartAreaTitle;
 				this.Controls.Add(_headingLabel);
-				this.Controls.Add(_styleBorderEditor);
-				this.Controls.Add(_styleFillEditor);
+				this.Controls.AddRange(_editors);
 			}
 		}
 
@@ -62,5 +67,37 @@
 		/// <value>The user context.</value>
 		public override Guid UserContext
 			=> SmartPanelContexts.ChartAppearanceSPChartAreaContext;
+
+		/// <summary>
+		/// Moves the focus to the next editor on F6 and to the previous one on Shift+F6.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool forward = keyData == Keys.F6;
+			if ((forward || keyData == (Keys.Shift | Keys.F6)) && FocusAdjacentEditor(forward))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the first usable field of the adjacent editor, skipping editors that have none.
+		/// </summary>
+		/// <returns>False if there is no other editor to move to.</returns>
+		private bool FocusAdjacentEditor(bool forward)
+		{
+			int count = _editors.Length;
+			int focused = Array.FindIndex(_editors, editor => editor.ContainsFocus);
+			int index = focused < 0 && !forward ? 0 : focused;
+
+			// The editor that already has the focus is not a target.
+			for (int attempts = focused < 0 ? count : count - 1; attempts > 0; attempts--)
+			{
+				index = (index + (forward ? 1 : count - 1)) % count;
+				if (_editors[index].SelectNextControl(null, true, true, true, false))
+					return true;
+			}
+			return false;
+		}
 	}
 }
